The newsletter tests build the same infolet sink by hand three times: create the collection agent, then point it at the collection. The weekly review expectations sit inside a loop over an untyped array, and the breaking news title check is written out twice. The process flow test only checks that two infolets arrive, so wrong titles, URLs or short text from the flow would still pass. The wiring and the expectations should each be stated once and shared, like the quick news checks already are. The flow test should hold its output to the full weekly review expectations.

The file already has one shared assertion helper, AssertQuickNews. Its doc comment says it exists so the filter path and the function path are held to one result. The quick news tests use it, but the rest of the file does not follow the same pattern. The weekly review and breaking news tests check the filter and the function forms, and each does it in its own ad hoc way.

Three tests build the sink by hand with the same two lines. One constructs an AddToInfoletsAgent and the next sets its Infolets property to a fresh InfoletCollection. Each test then hangs the agent somewhere different: on email.Child.Child, on email.Child, or on the ProcessFlow through flow.Add. How the agent is hung differs between tests. How it is built never does. A small static factory that takes the collection and returns the ready agent, which I will call CollectInto, removes the repetition. The assignment then reads as what it means: the chain ends in this collection. The return type stays AddToInfoletsAgent, so every place that took the local variable `add` accepts the call's result unchanged.

WeeklyReviewFilterAndFunction runs SciAmFilter and SciAmFunction on Samples.WeeklyReview. It then iterates `new object[] {filter.Output, fn.Output}` with an InfoletCollection loop variable. That relies on the explicit cast a foreach applies to each element. It works, but the untyped array hides which source is being checked. When an assertion inside the loop fails, the trace points at the loop body and not at the filter or the function. I want these expectations in an AssertWeeklyReview helper next to AssertQuickNews. The test then calls it once with the filter's output and once with the function's, each with an explicit cast. A failure then lands on a line that names the source.

The helper keeps every check the loop made, unchanged: a count of 2, the first title "Ice on the moon", the first short text "Probes found ice.\nMore to come.\n", and the two URLs "http://science.localhost/ice" and "http://science.localhost/chips". The comment that line breaks in the short text are kept moves with its assertion. Nothing is loosened. The same checks run on the same two outputs in the same order.

The breaking news test casts filter.Output and fn.Output to Infolet and compares Title against "Shuttle launch delayed" in two nearly identical lines. An AssertBreakingNews helper taking the output as object keeps the cast and the comparison in one place. If the expected title ever changes, it changes once. The later part of that test, which sets a non-matching input and expects Run to throw, stays as it is. It is about rejection, not about the parsed result.

ProcessFlowRunsEachFilterOnce is where sharing the expectations actually sharpens a test. Today it asserts only `infolets.Count` equals 2 and that `((InfoletCollection)flow.Output).Count` equals 2. The comment explains the point: a count of 2, not 4, shows the filter ran once. But a flow that delivered two infolets with wrong titles, swapped URLs or trimmed short text would pass. Because the flow wraps the same SciAmFilter on the same Samples.WeeklyReview, its infolets should match what the standalone filter gives. Calling AssertWeeklyReview on both the collection and the flow output checks the count of 2 as before. It also checks every field the standalone test checks.

Take the present lines first. Suppose the flow handed the collection two infolets whose first Url came out as "http://science.localhost/chips" and second as "http://science.localhost/ice". Both count assertions see 2 and the test passes. With the shared helper, the same output fails at the Url assertion on index 0, because it expects "http://science.localhost/ice". A flow that ran the filter twice would give a count of 4. That fails today at the first assertion and still fails in the new helper's count check. So the guarantee the comment describes is kept.

One thing I cannot settle from the test alone is whether flow.Output is the very collection the agent fills or the filter's own output collection. The current test treats it as an InfoletCollection with two items either way. In both cases its items should be the infolets SciAmFilter parsed from the sample, so the full expectations should hold for it too. That is probably how ProcessFlow passes results along, and the test run will confirm it. The comment in that test needs rewording, because it now describes full content checks and not just counts. I still keep the sentence explaining why 2 and not 4 matters.

I considered a helper that takes any parser, sets Input, calls Run and returns Output. That would fold the three-line run sequences in the pair tests as well. The filter and function classes share those members by name, but the file never names a common base type or interface for them. Writing such a helper would mean guessing a type from elsewhere in the program, or using reflection or dynamic binding, which is heavier than the problem justifies. The explicit create-set-run lines are short and read clearly, so they stay.

I also considered a helper that builds a whole email pipeline for the two email tests. They differ in what sits between the email filter and the sink: the quick news parser in one, nothing in the other. A pipeline helper would need a parameter for that middle stage, and the call site would read no better than the current assignments. The sink factory alone removes the repeated part and leaves each test's chaining visible. That visibility is what those tests are about.

Because the sink factory returns a new agent on each call, nothing is shared between tests. Each test still gets its own collection, and xUnit's fresh instance per test is unaffected. The helpers are private and static like AssertQuickNews, so they add no public surface. Names such as EmailFilter, CNNQuickNewsFilter, Samples and the test method names are untouched, so nothing outside the file that refers to these tests by name is affected.

After the change, the file states each parser's expected result once. The quick news expectations are in AssertQuickNews, the weekly review expectations in AssertWeeklyReview, and the breaking news title in AssertBreakingNews. Every path that produces that result, whether filter, function, email chain or process flow, is held to the same helper. That is the promise of the file's header comment: filters and functions fed the same sample text give the same infolets. The process flow is now held to it as well.

@@ -26,17 +26,46 @@
 			Assert.Equal("SCIENCE", infolets[2].Category);
 		}
 
+		/// <summary>
+		/// Shared by every path that parses the weekly review, so all are held to one result.
+		/// </summary>
+		private static void AssertWeeklyReview(InfoletCollection infolets)
+		{
+			Assert.Equal(2, infolets.Count);
+			Assert.Equal("Ice on the moon", infolets[0].Title);
+			// Line breaks in the short text are kept.
+			Assert.Equal("Probes found ice.\nMore to come.\n", infolets[0].ShortText);
+			Assert.Equal("http://science.localhost/ice", infolets[0].Url);
+			Assert.Equal("http://science.localhost/chips", infolets[1].Url);
+		}
+
+		/// <summary>
+		/// Shared by the breaking news filter and function.
+		/// </summary>
+		private static void AssertBreakingNews(object output)
+		{
+			Assert.Equal("Shuttle launch delayed", ((Infolet)output).Title);
+		}
+
+		/// <summary>
+		/// Builds the sink that adds each infolet it is given to the collection.
+		/// </summary>
+		private static AddToInfoletsAgent CollectInto(InfoletCollection infolets)
+		{
+			AddToInfoletsAgent add = new AddToInfoletsAgent();
+			add.Infolets = infolets;
+			return add;
+		}
+
 		[Fact]
 		public void EmailThroughQuickNewsFilterAddsItsInfolets()
 		{
 			InfoletCollection infolets = new InfoletCollection();
 			EmailFilter email = new EmailFilter("CNN Quick News");
 			email.Child = new CNNQuickNewsFilter();
-			AddToInfoletsAgent add = new AddToInfoletsAgent();
-			add.Infolets = infolets;
 			// Children are chained: the email filter passes to the parser, which passes each
 			// infolet to the collection.
-			email.Child.Child = add;
+			email.Child.Child = CollectInto(infolets);
 
 			email.OnNewEmail(Samples.Email("Someone", "Your CNN Quick News", Samples.QuickNews));
 
@@ -48,9 +77,7 @@
 		{
 			InfoletCollection infolets = new InfoletCollection();
 			EmailFilter email = new EmailFilter("CNN Quick News");
-			AddToInfoletsAgent add = new AddToInfoletsAgent();
-			add.Infolets = infolets;
-			email.Child = add;
+			email.Child = CollectInto(infolets);
 
 			// A subject that does not match is dropped, so nothing reaches the collection.
 			email.OnNewEmail(Samples.Email("Friend", "Lunch", "hello"));
@@ -76,15 +103,8 @@
 			fn.Input = Samples.WeeklyReview;
 			fn.Run();
 
-			foreach (InfoletCollection infolets in new object[] {filter.Output, fn.Output})
-			{
-				Assert.Equal(2, infolets.Count);
-				Assert.Equal("Ice on the moon", infolets[0].Title);
-				// Line breaks in the short text are kept.
-				Assert.Equal("Probes found ice.\nMore to come.\n", infolets[0].ShortText);
-				Assert.Equal("http://science.localhost/ice", infolets[0].Url);
-				Assert.Equal("http://science.localhost/chips", infolets[1].Url);
-			}
+			AssertWeeklyReview((InfoletCollection)filter.Output);
+			AssertWeeklyReview((InfoletCollection)fn.Output);
 		}
 
 		[Fact]
@@ -97,8 +117,8 @@
 			fn.Input = Samples.BreakingNews;
 			fn.Run();
 
-			Assert.Equal("Shuttle launch delayed", ((Infolet)filter.Output).Title);
-			Assert.Equal("Shuttle launch delayed", ((Infolet)fn.Output).Title);
+			AssertBreakingNews(filter.Output);
+			AssertBreakingNews(fn.Output);
 
 			filter.Input = "Something else";
 			// Input that is not a breaking news item makes Run throw.
@@ -111,17 +131,15 @@
 			InfoletCollection infolets = new InfoletCollection();
 			ProcessFlow flow = new ProcessFlow();
 			flow.Add(new SciAmFilter());
-			AddToInfoletsAgent add = new AddToInfoletsAgent();
-			add.Infolets = infolets;
-			flow.Add(add);
+			flow.Add(CollectInto(infolets));
 
 			flow.Input = Samples.WeeklyReview;
 			flow.Run();
 
-			Assert.Equal(2, infolets.Count);
-			// The input goes through the filter and then into the collection. The count of 2, not
-			// 4, shows the filter ran once.
-			Assert.Equal(2, ((InfoletCollection)flow.Output).Count);
+			// The input goes through the filter and then into the collection, so both hold the
+			// weekly review's infolets. The count of 2, not 4, shows the filter ran once.
+			AssertWeeklyReview(infolets);
+			AssertWeeklyReview((InfoletCollection)flow.Output);
 		}
 	}
 }
